The gift code panel wires each code up by hand in three places: a flag property of its own, an extra branch in the matching code, and a near-copy of the reward method. The 10000 RP amount appears both as a number and inside the reward message. Adding a third code means copying all of this again, and the amount and the message can easily drift apart. Each code should be defined once, together with its stored flag and its reward, and the message should follow from the amount. Existing used-flags, the reward texts and the public panel entry points must keep working.

Today the panel knows two codes, "sofmisbest" and "gkhxgr". Each has its own private bool property, GiftCode0Used or GiftCode1Used. The two properties are identical except for the PlayerPrefs key they read and write, "onetime_giftcode" and "onetime_giftcode_1". ProcessGiftcodeEntered normalizes the typed text and then runs an if/else-if chain with one branch per code. Each branch calls either its own reward method or GiftcodeUsedError, and a final else calls InvalidGiftcode.

GiftcodeReward and Giftcode1Reward are copies of each other. The comment on Giftcode1Reward even says it differs only in the flag it sets. Both add the literal 10000 to PlayerModel.instance.Data.rp, set their flag, write a message that repeats "10000" as text, and switch the four sub-panels the same way.

So adding one code takes a new property, a new branch and a new method, and there is nothing tying the reward amount to the message. The fix is to describe each code as data (the lowercase code, its PlayerPrefs key, its RP amount) and keep all entries in one static table. Matching and redeeming then work through that table.

I will use a small private nested class holding those three values. The used-flag logic moves into it as a Used property whose get and set keep the current semantics. A value above 0 means used, and a missing key reads as 0. Setting false deletes the key instead of storing 0. The comments that explain this move with the code, so they stay true.

The table lists "sofmisbest" with "onetime_giftcode" and 10000, then "gkhxgr" with "onetime_giftcode_1" and 10000. The keys are copied exactly as they are today. Players who already redeemed a code carry those flags in saved PlayerPrefs, and changing a key would let them redeem it again. For the same reason the stored value stays 1, not a count or a timestamp.

I considered keeping the two properties and only factoring out the shared reward body. That removes one copy but still leaves a hand-written property and a branch per code. The duplication the task is about would stay in two of the three places. A dictionary keyed by code would also work, but a plain array keeps the order explicit and lets the two old public methods point at fixed entries by index. With only a handful of codes, a linear scan costs nothing that matters.

ProcessGiftcodeEntered keeps its normalization unchanged: prefix string.Empty, Trim, ToLower. It then loops over the table. On the first entry whose code equals the normalized text, it either redeems it or shows the used view, and returns. If no entry matches, it falls through to InvalidGiftcode.

The codes in the table are written in lowercase because the comparison is against lowercased input. An uppercase entry would never match, and I will say so in a comment on the class. A null input text becomes an empty string, which matches no entry and shows the invalid view, as it does now.

GiftcodeReward and Giftcode1Reward must stay public with the same names. Panel buttons are probably bound to them in the scene, and the main menu scene adds this component to the gift panel by type, so its public surface should not shrink. Both become one-line calls into a shared private Redeem method, with giftCodes[0] and giftCodes[1] respectively. They do exactly what they do now, including setting the flag unconditionally when called directly. I am not adding a used-check inside them, because that would change what a direct call does.

Redeem keeps the existing order of steps. It adds the entry's rp to the player data, sets the entry's flag, writes the message, shows only the reward sub-panel, and activates the panel. The message is built as "Congratulations ! you have received " + rp + " RP !". For both current entries rp is 10000, so the text is character for character "Congratulations ! you have received 10000 RP !", the same as before. The RP field on the player data is probably numeric, so adding an int to it compiles whatever its exact width is.

As an example, take the input " SofMisBest " when "onetime_giftcode" is unset. It normalizes to "sofmisbest". Today it takes the first branch, GiftCode0Used reads 0 and so is false, and GiftcodeReward adds 10000 and stores 1 under "onetime_giftcode". With the table, the loop matches entry 0, Used is false, and Redeem adds 10000 and stores 1 under the same key, with the same message. Typing "gkhxgr" a second time shows the used view under both versions, because "onetime_giftcode_1" already holds 1. Typing "abc" shows the invalid view under both.

The file header currently says the input is matched against two fixed codes and that a first use adds 10000 RP. I will reword it to say the codes come from one table and each entry carries its own RP, which is 10000 for both today. That keeps the comment accurate. The view methods and Close do not change, and neither does Awake, which still creates the PlayerModel before any reward runs.

A test should cover several cases. Each code redeems once and then shows the used view. Mixed case and surrounding spaces still match. An unknown code leaves both flags untouched. The stored keys stay "onetime_giftcode" and "onetime_giftcode_1" with value 1. Calling GiftcodeReward and Giftcode1Reward directly still adds 10000 RP and produces the exact existing message.

@@ -1,7 +1,8 @@
 /*
- * Runs the gift code panel: the typed code is normalized and matched against two fixed codes, each
- * redeemable once through its own PlayerPrefs flag. A first use adds 10000 RP to the player data
- * and shows the reward view, a repeat shows the used view, and any other input shows the invalid
+ * Runs the gift code panel: the typed code is normalized and matched against one table of fixed
+ * codes, each redeemable once through its own PlayerPrefs flag. A first use adds the entry's RP
+ * (10000 for both codes today) to the player data and shows the reward view, a repeat shows the
+ * used view, and any other input shows the invalid
  * view. Each view method turns on exactly one of the four sub-panels and makes the panel visible.
  */
 using UnityEngine;
@@ -13,32 +14,43 @@
     [SerializeField] GameObject enterGiftCode, rewardGiftCode, giftcodeUsed, invalidGiftCode;
     [SerializeField] Text rewardText;
 
-    bool GiftCode0Used
+    // One entry per redeemable code. The code must be lowercase because the typed text is
+    // lowercased before it is compared, and the key is the PlayerPrefs flag that marks it used.
+    class GiftCode
     {
-        // A stored value above 0 means used, and a missing key reads as 0, which means unused.
-        get { return PlayerPrefs.GetInt("onetime_giftcode", 0) > 0; }
-        set {
-            if (value) {
-                PlayerPrefs.SetInt("onetime_giftcode", 1);
-            } else {
-                // Clearing deletes the key instead of storing 0, and the getter treats the two the
-                // same.
-                PlayerPrefs.DeleteKey("onetime_giftcode");
+        public readonly string code;
+        public readonly string prefsKey;
+        public readonly int rp;
+
+        public GiftCode(string code, string prefsKey, int rp)
+        {
+            this.code = code;
+            this.prefsKey = prefsKey;
+            this.rp = rp;
+        }
+
+        public bool Used
+        {
+            // A stored value above 0 means used, and a missing key reads as 0, which means unused.
+            get { return PlayerPrefs.GetInt(prefsKey, 0) > 0; }
+            set {
+                if (value) {
+                    PlayerPrefs.SetInt(prefsKey, 1);
+                } else {
+                    // Clearing deletes the key instead of storing 0, and the getter treats the two
+                    // the same.
+                    PlayerPrefs.DeleteKey(prefsKey);
+                }
             }
         }
     }
 
-    bool GiftCode1Used
+    // The keys are the ones already stored on players' devices and must not change.
+    static readonly GiftCode[] giftCodes =
     {
-        get { return PlayerPrefs.GetInt("onetime_giftcode_1", 0) > 0; }
-        set {
-            if (value) {
-                PlayerPrefs.SetInt("onetime_giftcode_1", 1);
-            } else {
-                PlayerPrefs.DeleteKey("onetime_giftcode_1");
-            }
-        }
-    }
+        new GiftCode("sofmisbest", "onetime_giftcode", 10000),
+        new GiftCode("gkhxgr", "onetime_giftcode_1", 10000),
+    };
 
     /// <summary>
     /// The model is created in Awake so that the reward methods can use PlayerModel.instance.
@@ -54,20 +66,16 @@
         // Prefixing string.Empty turns a null text into an empty string, and trimming and
         // lowercasing make " AbC " match "abc".
         var enteredGiftCode = (string.Empty + giftCodeInput.text).Trim().ToLower();
-        if (enteredGiftCode == "sofmisbest")
+        foreach (var giftCode in giftCodes)
         {
-            if (!GiftCode0Used) GiftcodeReward();
+            if (enteredGiftCode != giftCode.code) continue;
+
+            if (!giftCode.Used) Redeem(giftCode);
             else GiftcodeUsedError();
+            return;
         }
-        else if (enteredGiftCode == "gkhxgr")
-        {
-            if (!GiftCode1Used) Giftcode1Reward();
-            else GiftcodeUsedError();
-        }
-        else
-        {
-            InvalidGiftcode();
-        }
+
+        InvalidGiftcode();
     }
 
     public void OpenGiftcodeEnter()
@@ -84,23 +92,19 @@
 
     public void Giftcode1Reward()
     {
-        // Follows the same steps as GiftcodeReward and differs only in the flag it sets.
-        PlayerModel.instance.Data.rp += 10000;
-        GiftCode1Used = true;
-        rewardText.text = "Congratulations ! you have received 10000 RP !";
-        enterGiftCode.SetActive(false);
-        rewardGiftCode.SetActive(true);
-        giftcodeUsed.SetActive(false);
-        invalidGiftCode.SetActive(false);
-
-        gameObject.SetActive(true);
+        Redeem(giftCodes[1]);
     }
 
     public void GiftcodeReward()
     {
-        PlayerModel.instance.Data.rp += 10000;
-        GiftCode0Used = true;
-        rewardText.text = "Congratulations ! you have received 10000 RP !";
+        Redeem(giftCodes[0]);
+    }
+
+    void Redeem(GiftCode giftCode)
+    {
+        PlayerModel.instance.Data.rp += giftCode.rp;
+        giftCode.Used = true;
+        rewardText.text = "Congratulations ! you have received " + giftCode.rp + " RP !";
         enterGiftCode.SetActive(false);
         rewardGiftCode.SetActive(true);
         giftcodeUsed.SetActive(false);
